In the controls menu, backing out of device selection closes the whole menu. A player who picked the wrong number must reopen it and start over. Player and device choices also respond only to button clicks, although this menu exists to set up keys.

BACK, Escape and a controller player's Fire2 should return from device selection to player selection. From player selection or during learning, they should act as they do today. Keys 1 to 4, on the top row or keypad, should pick the player. K and C should pick keyboard or controller by default, adjustable in the inspector. A key being learned must never trigger a menu choice.

The menu has three panels: player selection, device selection and learning. Each transition toggles containers by hand. Start shows the first panel and hides the other two, onPlayerSelection swaps the first for the second, and onDeviceSelection swaps the second for the third. Nothing records which panel is current, and that missing fact is at the root of both gaps.

The back gap is plain in the wiring. The BACK button of the player panel and the BACK button of the device panel both get onBack, and Update also calls onBack(null) when Escape or Fire2 is detected. The header comment says what onBack does: it calls onClose and then destroys the object. So the second panel has a BACK button that leaves the menu instead of going back.

Take a player who clicks "2" by mistake and then presses Escape. Under the present code player becomes 2, the device panel appears, and Escape closes the menu. With the new code the same Escape finds the device step, shows player selection again and returns. A second Escape then finds the player step and goes on to onBack, so the menu closes just as it does now.

I keep onBack as the method that closes the menu. It is public, so other code may call it with that meaning. A private stepBack decides between returning one panel and delegating to onBack. The device panel's BACK button and the check in Update use it, while the player panel's BACK button stays on onBack, because there is no earlier panel to return to.

Going back from learning to device selection would be a natural extension, but I leave it out. Returning to the device panel while learning is still in progress would let a second learning run start over the first, and stopping the first cleanly depends on EvilInput, whose cancellation behaviour would have to be checked. So backing out during learning still goes to onBack, as it does now.

To know the current panel I could query activeSelf on the containers. That works for a simple check, but it spreads the meaning of a step over three objects and gives no place to reset input state on a transition. An explicit MenuStep with one showStep method is clearer. It sets all three containers from a single value, so the visible result matches the present toggles: exactly one panel is on after each transition.

The second gap is that the number and device buttons are reached only through setOnClick handlers. Whether the button behaviour has some focus handling of its own still has to be checked, but nothing in this class maps a key to a choice. The buttons are already named "1" to "4", so the digits are the obvious keys. The shortcut passes the real button object to onPlayerSelection, which means the name parsing stays the single source of the player number. The limit of four is now needed in two loops, so it becomes one constant.

For the device I pick K and C as defaults. The wording on those buttons is probably localized, so fixed letters could look odd in some languages. Making them public KeyCode fields lets whoever maintains the prefab change them, in the same way the containers and labels are assigned. Since the fields have initializers, a prefab saved without them should come up with K and C.

The delicate part is that this menu also learns keys. If K acted on the press, learning could start in the very frame where K counts as pressed, and K could be taken as the first binding. Acting on the release avoids that: by the time onDeviceSelection runs, the press is over. In the example, K goes down in one frame and nothing visible happens, then K comes up some frames later and the learn panel opens with no fresh press pending.

Acting on release alone creates the opposite problem at the end of learning. Suppose the last key learned is 1. Learning completes, Start runs again, player selection appears, and the later release of 1 would pick player 1 unasked. So a release counts only if the press was seen in the same step. The pressed key is remembered in pressedShortcut, and showStep resets it to KeyCode.None, so this release finds no matching press and is ignored.

One ordering case remains. If learning completes on the press itself and Start runs before this Update in that frame, GetKeyDown for 1 is still true while the step is already player selection. The press would then be recorded as if it belonged to the new panel. I therefore remember Time.frameCount in showStep and skip shortcut handling for the rest of that frame. By the next frame GetKeyDown is false, so the stale press is never picked up, whichever component updates first.

During learning, handleShortcuts has no branch for the step, so digits, K and C go only to learning. A very quick tap whose press and release fall in one frame still works, because the press is recorded before the release is tested. If someone holds 1 and then presses 2, the later press replaces the earlier one: releasing 1 does nothing and releasing 2 picks player 2.

The shortcuts run after the back check in Update, and that check returns once it has acted. A frame therefore never both steps back and makes a choice, and one Escape never falls through two panels even when the loop covers several players. Escape stays inside the per-player loop, so its dependence on numberOfPlayers is unchanged, though the comment there needs to speak of going back and not only of closing. The header comment needs the same correction. Other screens hold this menu and call destroy() on it directly, and that path is untouched.

Tests should pin the transitions first: BACK, Escape and Fire2 on the device panel show player selection without invoking onClose, while on the player panel each invokes onClose once. Next come the keys: top-row 3 and keypad 3 both lead to device selection for player 3, and K and C open the matching learn panel. The most valuable case is finishing a learning run on the 1 key and checking that player selection stays up after the release, since that is where a simpler version would go wrong.

@@ -3,8 +3,10 @@
  * EvilInput.autoLearn while the label for each key being learned blinks a localized prompt. create
  * instantiates the prefab and stores the close callback. Awake attaches a ControlsGuiLabel to
  * every joystick and keyboard label before Start wires the buttons. When learning completes, Start
- * runs again to return to player selection. Escape, or Fire2 from a controller player, closes the
- * menu through onBack, which calls onClose and then destroys the object.
+ * runs again to return to player selection. The selection steps also take keys: 1 to 4 pick a
+ * player, and keyboardShortcut or controllerShortcut picks a device. Escape, or Fire2 from a
+ * controller player, goes from device selection back to player selection. In the other steps it
+ * closes the menu through onBack, which calls onClose and then destroys the object.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,26 @@
 	public UIWidget learnContainerJoy;
 	public UILabel[] joyLabels;
 	public UILabel[] keyboardLabels;
+	// Keys that pick a device in the device selection step.
+	public KeyCode keyboardShortcut = KeyCode.K;
+	public KeyCode controllerShortcut = KeyCode.C;
 	private int player;
 	private LearnDevice device;
+	
+	private enum MenuStep
+	{
+		playerSelection,
+		deviceSelection,
+		learn
+	}
+	
+	private const int playerButtonCount = 4;
+	
+	private MenuStep step = MenuStep.playerSelection;
+	// Frame in which the current step was shown. Shortcuts are ignored during that frame.
+	private int stepFrame = -1;
+	// Shortcut key pressed during the current step and not released yet.
+	private KeyCode pressedShortcut = KeyCode.None;
 	
 	public delegate void OnClose();
 	
@@ -39,12 +59,10 @@
 	
 	void Start()
 	{
-		playerSelectionContainer.gameObject.SetActive(true);
-		deviceSelectionContainer.gameObject.SetActive(false);
-		learnContainer.gameObject.SetActive(false);
+		showStep(MenuStep.playerSelection);
 		// Player buttons must be children named "1" to "4", because onPlayerSelection parses the
-		// clicked button's name as the player number.
-		for(int i=1; i<=4; i++)
+		// chosen button's name as the player number.
+		for(int i=1; i<=playerButtonCount; i++)
 		{
 			Transform playerButton = playerSelectionContainer.transform.FindChild(i.ToString());
 			playerButton.GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(onPlayerSelection);
@@ -53,7 +71,7 @@
 		deviceSelectionContainer.transform.FindChild("controller").GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(onDeviceSelection);
 		deviceSelectionContainer.transform.FindChild("keyboard").GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(onDeviceSelection);
 		playerSelectionContainer.transform.FindChild("BACK").GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(onBack);
-		deviceSelectionContainer.transform.FindChild("BACK").GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(onBack);
+		deviceSelectionContainer.transform.FindChild("BACK").GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(stepBack);
 	}	
 	
 	void Awake()
@@ -70,11 +88,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the container of the given step, hides the other two and forgets any shortcut key
+	/// that was pressed during the previous step.
+	/// </summary>
+	private void showStep(MenuStep next)
+	{
+		step = next;
+		stepFrame = Time.frameCount;
+		pressedShortcut = KeyCode.None;
+		playerSelectionContainer.gameObject.SetActive(next == MenuStep.playerSelection);
+		deviceSelectionContainer.gameObject.SetActive(next == MenuStep.deviceSelection);
+		learnContainer.gameObject.SetActive(next == MenuStep.learn);
+	}
+	
 	private void onPlayerSelection(GameObject button)
 	{
 		this.player = Int32.Parse(button.name);
-		playerSelectionContainer.gameObject.SetActive(false);
-		deviceSelectionContainer.gameObject.SetActive(true);
+		showStep(MenuStep.deviceSelection);
 	}
 	
 	private UILabel searchLabel(string key, LearnDevice device)
@@ -106,9 +137,77 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns from device selection to player selection. In every other step the menu closes.
+	/// </summary>
+	private void stepBack(GameObject button)
+	{
+		if(step == MenuStep.deviceSelection)
+		{
+			showStep(MenuStep.playerSelection);
+			return;
+		}
+		onBack(button);
+	}
+	
+	/// <summary>
+	/// True in the frame the key is released, if it was also pressed during the current step.
+	/// Acting on the release keeps autoLearn from taking the shortcut's own press as a binding.
+	/// </summary>
+	private bool shortcutReleased(KeyCode key)
+	{
+		if(Input.GetKeyDown(key))
+		{
+			pressedShortcut = key;
+		}
+		if(pressedShortcut == key && Input.GetKeyUp(key))
+		{
+			pressedShortcut = KeyCode.None;
+			return true;
+		}
+		return false;
+	}
+	
+	private void handleShortcuts()
+	{
+		// The key that finished learning may still count as pressed in the frame that brings
+		// player selection back, so it must not be read as a shortcut.
+		if(Time.frameCount == stepFrame)
+		{
+			return;
+		}
+		
+		if(step == MenuStep.playerSelection)
+		{
+			for(int i=1; i<=playerButtonCount; i++)
+			{
+				KeyCode digit = KeyCode.Alpha1 + (i - 1);
+				KeyCode keypadDigit = KeyCode.Keypad1 + (i - 1);
+				if(shortcutReleased(digit) || shortcutReleased(keypadDigit))
+				{
+					onPlayerSelection(playerSelectionContainer.transform.FindChild(i.ToString()).gameObject);
+					return;
+				}
+			}
+		}
+		else
+			if(step == MenuStep.deviceSelection)
+		{
+			if(shortcutReleased(keyboardShortcut))
+			{
+				onDeviceSelection(deviceSelectionContainer.transform.FindChild("keyboard").gameObject);
+			}
+			else
+				if(shortcutReleased(controllerShortcut))
+			{
+				onDeviceSelection(deviceSelectionContainer.transform.FindChild("controller").gameObject);
+			}
+		}
+	}
+	
 	void Update()
 	{
-		// Escape is checked only inside the per-player loop, so it closes the menu only when
+		// Escape is checked only inside the per-player loop, so it steps back or closes only when
 		// numberOfPlayers is at least 1. For player 2 the button name built here is "P2_Fire2".
 		for(int p = 0; p < GameOptions.Self.numberOfPlayers; p++)
 		{
@@ -118,17 +217,18 @@
 			   (EvilInput.getPlayerDevice(player) == LearnDevice.controller &&
 			   EvilInput.GetButtonDown(pln+"Fire2")))
 			{
-				onBack(null);
+				stepBack(null);
 				return;
 			}
 		}
 		
+		handleShortcuts();
+		
 	}
 	
 	private void onDeviceSelection(GameObject button)
 	{
-		deviceSelectionContainer.gameObject.SetActive(false);
-		learnContainer.gameObject.SetActive(true);
+		showStep(MenuStep.learn);
 		if(button.name == "keyboard")
 		{
 			device = LearnDevice.keyboard;
